In Level05, the breakables and circles are two long runs of near-identical calls. Each one repeats the size 50 by hand, even though the comments say every piece in those runs must share that size and sit on the odd-multiple-of-50 lattice. That makes the centres hard to scan. Adding or moving a piece means copying a whole call, and a mistyped size is easy to miss.

I want these two runs rewritten so that only the centres are listed and the size is stated once. The placement order and the resulting layout must stay exactly the same. The file's comments should be updated to describe the new form.

Level05 builds its layout through a flat sequence of helper calls. Two groups dominate the blocker section. The first is 31 calls to AddBlockerBreakable, each passing size 50. One laser call sits between the first nine of them and the rest. The second group is 28 consecutive calls to AddBlockerCircle, all with size 50 as well. The comments already state the rules these runs follow. Every breakable uses size 50 on a centre at odd multiples of 50. Every circle in Level05 uses size 50. Nothing in the code enforces either rule. Each line repeats the literal, so a typo such as 500 or 5 in one call would place one odd piece, and nothing would flag it.

The repetition also hides what actually varies. In a breakable call, the only information is the x, y centre. The method name and the trailing 50 are identical on every line. Reading the block at x 1050–1350, y 250–550, which a comment describes, means scanning eight full statements for their first two numbers. Adding a piece is a copy-and-edit of a whole call.

My plan is to keep one shared size per run as a local const, and list the centres as x, y pairs in a local int array. A for loop then walks each array in steps of two and makes the same helper call it makes today. The lattice and size rules move from comment into structure: the size exists in exactly one place per run. The centres read as a compact grid that can be laid out several pairs per line.

I am deliberately preserving call order. I don't know how the placement helpers store what they build. They probably append to shared lists in call order, and that order may matter for things like draw order or IDs. So the tables list the pairs in exactly the order of the current calls. The laser at (-50, 300) also keeps its position in the sequence. That is why the breakables become two tables, one before the laser and one after it, rather than a single table. The circles are one contiguous run already, so they need one table.

The code suggests some alternatives. One is a small private helper on the class, taking an array and a size, shared by both runs. SpawnManager is a partial class spread across many level files, though, and a new member name risks colliding with something defined in a sibling part. Inline loops with locals carry no such risk. Locals in each method also cannot clash with fields in a way the compiler rejects. A Vector2 array would read nicely since UnityEngine is already imported, but it would force float coordinates. I only know that AddBlockerBreakable is called with int literals today, and passing floats might not compile against its real signature. Keeping int arrays and int consts means each call receives exactly the argument types it receives now.

I am not extending this to the tall and wide boxes or the corner pieces. The boxes carry per-piece widths and heights, and the corners spread across four different methods. A table there would need extra columns or a type tag, which trades clarity for cleverness. Level06 also stays as it is. Its circles include one sized 150 in the middle of the run, and it is written mostly in float literals. Its layout is not the awkwardness described here, so touching it would widen the change for no gain.

Some comments need updating. The file header currently says there are no loops or branches. That becomes false for Level05, so I will reword it. The new wording keeps the point that nothing branches and a layout changes only through literal values, and it mentions the pair tables. The Level06 summary says it is built "in the same way" as Level05. Since Level05 now uses tables, I will reword it to say Level06 uses one call per piece with float literals. The breakable comment before the first table will talk about the shared size and the listing order. The comment marking the start of the 1050–1350 block will move inside the second breakable table, above the pairs it describes, and will speak of pairs rather than a run of calls. The circle comment will refer to the shared size instead of repeating the number.

Other comments elsewhere in Level05 remain true and need no change. Examples are the laser-column notes that point at circles (-850, -350) and (-850, -750), and the note pairing (-1150, -450) with the tall box at (-1150, -350). Those coordinates are still placed, just from a table.

Two examples under the current and new code. The first breakable today is AddBlockerBreakable(50, -450, 50). After the change, the first pair in the table before the laser is 50, -450, and the first loop pass calls AddBlockerBreakable(50, -450, breakableSize) with breakableSize equal to 50, so the arguments are identical. The last circle today is AddBlockerCircle(1250, -50, 50). In the circle table, the final pair is 1250, -50 at indices 54 and 55 of a 56-element array. The loop reaches it when i is 54, calling AddBlockerCircle(1250, -50, circleSize) with circleSize 50. Again, same call, same position in the sequence.

For edge cases, the main new failure mode is an odd number of entries in a table, for example a pair missing its y. The loop condition is i < Length with a step of two. On the last pass, reading i + 1 would throw an index error when the level loads. I prefer that loud failure to a quieter condition that would silently drop the stray value and leave a piece missing. An empty table would simply place nothing, which is harmless. The trailing comma after the last pair is legal in a C# array initializer and makes appending a new pair a one-line addition.

I need to check the transcription carefully, because the whole value of the change depends on the tables matching the old calls exactly. I count nine pairs before the laser, fourteen plus eight after it, and twenty-eight circles. I grouped them five pairs to a row so each row can be compared against five consecutive old calls. The 1350, 350 breakable, which belongs to the block in the right-hand area, stays second in the first table, just as it is second in the current run.

Callers are unaffected. Level05 and Level06 keep their names, signatures and public visibility, and the setup code that invokes them keeps working. No other level file calls anything I am changing. Since the sequence of helper invocations is identical, any state those helpers build should come out the same.

A test should pin down that equivalence. Running Level05 against a recording stand-in for the placement helpers, or comparing the spawned blocker list, should give the same 31 breakable calls and 28 circle calls, with the same arguments in the same order, and the laser still interleaved after the ninth breakable. A second check could assert that every breakable and circle has size 50 and a centre whose x and y are odd multiples of 50, which turns the comments' rule into something verified.

@@ -2,8 +2,10 @@
  * Builds two fixed level layouts, Level05 and Level06, for the partial SpawnManager class by
  * calling its own placement helpers with hard-coded positions. Each method calls SetLevelSize
  * first, then places blockers (lasers, breakables, circles, tall and wide boxes, corner pieces),
- * enemies, a player start and items. There are no loops or branches, so a layout changes only by
- * editing the literal arguments. Neither method keeps state of its own; whatever is built lives in
+ * enemies, a player start and items. There are no branches, and a layout changes only by editing
+ * literal values: Level05 lists its breakable and circle centres as x, y pairs in local tables
+ * that simple loops walk in order with one shared size, and every other piece is one call with
+ * literal arguments. Neither method keeps state of its own; whatever is built lives in
  * the helpers. In both levels a trailing true is passed on selected enemies and items, most of
  * them marked clutter.
  */
@@ -30,77 +32,56 @@
             // (-850, -750). Small tall boxes sit at y -300 and -800 just past those circles, so
             // this column of pieces should be moved together.
             AddBlockerLaserTall(-850, -550, 15, 150);
-            // Every breakable here uses size 50 and a centre on odd multiples of 50, the same
-            // lattice used by the circles and corner pieces below. Keep new pieces on it so they
-            // line up with their neighbours.
-            AddBlockerBreakable(50, -450, 50);
-            AddBlockerBreakable(1350, 350, 50);
-            AddBlockerBreakable(-150, -650, 50);
-            AddBlockerBreakable(-150, -450, 50);
-            AddBlockerBreakable(-150, -350, 50);
-            AddBlockerBreakable(50, -650, 50);
-            AddBlockerBreakable(150, -350, 50);
-            AddBlockerBreakable(50, -550, 50);
-            AddBlockerBreakable(-450, -550, 50);
+            // Every breakable here uses the shared size below and a centre on odd multiples of
+            // 50, the same lattice used by the circles and corner pieces below. Centres are x, y
+            // pairs placed in the order listed; keep new pieces on the lattice so they line up
+            // with their neighbours.
+            const int breakableSize = 50;
+            int[] breakablesBeforeLaser =
+            {
+                50, -450,     1350, 350,    -150, -650,   -150, -450,   -150, -350,
+                50, -650,     150, -350,    50, -550,     -450, -550,
+            };
+            for (int i = 0; i < breakablesBeforeLaser.Length; i += 2)
+            {
+                AddBlockerBreakable(breakablesBeforeLaser[i], breakablesBeforeLaser[i + 1], breakableSize);
+            }
             // This laser is centred at y 300, midway between the circles at (-50, -50) and (-50,
             // 650) on the same x. The tall boxes at (-50, 750) and (-50, -200) extend that column.
             AddBlockerLaserTall(-50, 300, 15, 300);
-            AddBlockerBreakable(-450, -750, 50);
-            AddBlockerBreakable(350, -50, 50);
-            AddBlockerBreakable(450, -150, 50);
-            AddBlockerBreakable(350, -150, 50);
-            AddBlockerBreakable(650, -50, 50);
-            AddBlockerBreakable(450, 650, 50);
-            AddBlockerBreakable(350, 750, 50);
-            AddBlockerBreakable(550, 750, 50);
-            AddBlockerBreakable(650, 650, 50);
-            AddBlockerBreakable(550, 650, 50);
-            AddBlockerBreakable(-650, 50, 50);
-            AddBlockerBreakable(-650, 150, 50);
-            AddBlockerBreakable(-750, 150, 50);
-            AddBlockerBreakable(-450, 350, 50);
-            // The breakables from here to the end of the run, together with the one at (1350,
-            // 350), form a block at x 1050–1350, y 250–550. It sits next to the mines at (1200,
-            // 600) and (1300, 600) and the GOLD_LARGE at (1250, 700).
-            AddBlockerBreakable(1150, 450, 50);
-            AddBlockerBreakable(1050, 550, 50);
-            AddBlockerBreakable(1050, 350, 50);
-            AddBlockerBreakable(1050, 450, 50);
-            AddBlockerBreakable(1250, 350, 50);
-            AddBlockerBreakable(1150, 250, 50);
-            AddBlockerBreakable(1050, 250, 50);
-            AddBlockerBreakable(1250, 250, 50);
-
-            // Every circle in Level05 uses size 50. Many of them pair with a tall box or corner
-            // piece at the same x, such as (-1150, -450) with the tall box at (-1150, -350).
-            AddBlockerCircle(1050, -250, 50);
-            AddBlockerCircle(-1150, -450, 50);
-            AddBlockerCircle(-1150, -650, 50);
-            AddBlockerCircle(-850, -350, 50);
-            AddBlockerCircle(-850, -750, 50);
-            AddBlockerCircle(-50, 650, 50);
-            AddBlockerCircle(250, 50, 50);
-            AddBlockerCircle(-50, -750, 50);
-            AddBlockerCircle(-50, -350, 50);
-            AddBlockerCircle(-850, 350, 50);
-            AddBlockerCircle(1050, -650, 50);
-            AddBlockerCircle(750, -450, 50);
-            AddBlockerCircle(750, -650, 50);
-            AddBlockerCircle(1050, -450, 50);
-            AddBlockerCircle(350, -550, 50);
-            AddBlockerCircle(1050, -50, 50);
-            AddBlockerCircle(1050, 650, 50);
-            AddBlockerCircle(-550, 650, 50);
-            AddBlockerCircle(450, 550, 50);
-            AddBlockerCircle(750, 50, 50);
-            AddBlockerCircle(750, 550, 50);
-            AddBlockerCircle(-550, 350, 50);
-            AddBlockerCircle(-1150, 650, 50);
-            AddBlockerCircle(-850, 50, 50);
-            AddBlockerCircle(-1150, 50, 50);
-            AddBlockerCircle(-1150, 350, 50);
-            AddBlockerCircle(-50, -50, 50);
-            AddBlockerCircle(1250, -50, 50);
+            int[] breakablesAfterLaser =
+            {
+                -450, -750,   350, -50,     450, -150,    350, -150,    650, -50,
+                450, 650,     350, 750,     550, 750,     650, 650,     550, 650,
+                -650, 50,     -650, 150,    -750, 150,    -450, 350,
+                // The pairs from here to the end of the table, together with (1350, 350) above,
+                // form a block at x 1050–1350, y 250–550. It sits next to the mines at (1200,
+                // 600) and (1300, 600) and the GOLD_LARGE at (1250, 700).
+                1150, 450,    1050, 550,    1050, 350,    1050, 450,    1250, 350,
+                1150, 250,    1050, 250,    1250, 250,
+            };
+            for (int i = 0; i < breakablesAfterLaser.Length; i += 2)
+            {
+                AddBlockerBreakable(breakablesAfterLaser[i], breakablesAfterLaser[i + 1], breakableSize);
+            }
+
+            // Every circle in Level05 uses the shared size below. Many of them pair with a tall
+            // box or corner piece at the same x, such as (-1150, -450) with the tall box at
+            // (-1150, -350). Centres are x, y pairs, placed in the order listed.
+            const int circleSize = 50;
+            int[] circles =
+            {
+                1050, -250,   -1150, -450,  -1150, -650,  -850, -350,   -850, -750,
+                -50, 650,     250, 50,      -50, -750,    -50, -350,    -850, 350,
+                1050, -650,   750, -450,    750, -650,    1050, -450,   350, -550,
+                1050, -50,    1050, 650,    -550, 650,    450, 550,     750, 50,
+                750, 550,     -550, 350,    -1150, 650,   -850, 50,     -1150, 50,
+                -1150, 350,   -50, -50,     1250, -50,
+            };
+            for (int i = 0; i < circles.Length; i += 2)
+            {
+                AddBlockerCircle(circles[i], circles[i + 1], circleSize);
+            }
 
             AddBlockerTall(-50, 750, 50, 100);
             AddBlockerTall(-1150, -350, 50, 100);
@@ -266,7 +247,7 @@
 
 
         /// <summary>
-        /// Builds Level06 in the same way but with float literals, placing PlayerStart in the
+        /// Builds Level06 with one call per piece and float literals, placing PlayerStart in the
         /// middle of the item list rather than after the enemies.
         /// </summary>
         public void Level06()
